A shop row shows its price in the same colour whether or not the player can pay it, so a shortfall only comes to light after pressing buy and being sent elsewhere. Prices in diamonds, game money or social points should stand out while the balance is too low, and return to normal once it is enough. Store-priced rows and free offers should look as they do now.

The row already has a rule for whether a purchase is affordable, but it is applied only when that check is asked for. buy_item_moneystatue returns true when the balance for the money type covers the cost, or, for diamonds, when the price label reads "Free". On a shortfall it opens a purchase scene, or a message for social points. Update does nothing with the balance, so the price label gives no warning. What is missing is a passive version of that rule that only changes how the label looks.

I can't call buy_item_moneystatue for this, because a failed check would open a scene every time the row refreshed. Splitting its comparisons into a shared helper is tempting, but it means reworking the function that gates purchases just to get a tint. I prefer a separate UpdatePriceColor that repeats the three comparisons and says in its comment that it follows the same rules. The cost is that a new money type has to be added in both places.

The balance can change while a row stays on screen, for example after the player buys gold, so colouring the price once when the row is filled would go stale. I run the check from Update instead; it is a few comparisons and one colour assignment. A row that has not been initialized still has category 0, so the method returns before touching the label or m_data. The normal colour is read from the label the first time the method gets past that guard, so whatever the prefab uses is kept and restored. The warning colour is a public field defaulting to red, which lets an artist adjust it in the inspector.

Take a row costing 12500 game money with a balance of 9000. Today the price keeps its usual colour and the shortfall appears only when the funds check runs; with the new method 9000 < 12500 holds and the label turns red. Once the balance reaches 12500 the comparison fails and the normal colour returns, matching a check that accepts a balance equal to the cost. A diamond row costing 300 with a balance of 100 turns red too, unless its label reads "Free", in which case it stays normal.

Categories 3 and 6 are paid for through the store, so comparing them with an in-game balance would be misleading, and they always get the normal colour. An unknown money type also stays normal, since the funds check refuses it silently and red would suggest a shortfall. Tests should pin the equal-balance boundary for each money type, the "Free" exception applying to diamonds only, and a row reused from a red price to a store price. It still has to be checked that no button tween on the prefab animates this same label's colour, because the two would compete.

@@ -151,8 +151,16 @@
 	}
 	
 	float m_timerFreeGacha = 0f;
+	
+	// Price color while the player's balance does not cover the cost.
+	public Color		m_notEnoughColor = Color.red;
+	Color				m_normalPriceColor;
+	bool				m_isNormalColorSaved = false;
+	
 	void Update()
 	{
+		UpdatePriceColor();
+		
 		if (m_isSuccessPurchase)
 		{
 			m_isSuccessPurchase = false;
@@ -405,6 +413,36 @@
 	}
 
 	/// <summary>
+	/// Tints the price while the balance is too low, by the same rules as buy_item_moneystatue but
+	/// without opening anything. Store-priced rows (3 cash, 6 special) and unknown money types keep
+	/// the label's normal color.
+	/// </summary>
+	void UpdatePriceColor()
+	{
+		if (m_category < 1 || m_category > 6)
+			return;
+		
+		if (!m_isNormalColorSaved)
+		{
+			m_normalPriceColor = m_strGameMoney.color;
+			m_isNormalColorSaved = true;
+		}
+		
+		bool notEnough = false;
+		if (m_category != 3 && m_category != 6)
+		{
+			if (m_data.MoneyType == 0)
+				notEnough = (iLogin.Inst.Diamond < m_data.Cost) && !m_strGameMoney.text.Contains("Free");
+			else if (m_data.MoneyType == 1)
+				notEnough = iLogin.Inst.GameMoney < m_data.Cost;
+			else if (m_data.MoneyType == 2)
+				notEnough = iLogin.Inst.SocialPoint < m_data.Cost;
+		}
+		
+		m_strGameMoney.color = notEnough ? m_notEnoughColor : m_normalPriceColor;
+	}
+
+	/// <summary>
 	/// Returns true when the balance for moneyType (0 diamonds, 1 game money, 2 social points)
 	/// covers cost, or for diamonds when the price label reads "Free". A shortfall opens the
 	/// diamond or gold purchase scene, or a message for social points, and returns false; any other
